Two atoms with the same key and the same array contents are treated as different whenever the arrays are separate instances. A binary property read twice therefore never matches itself, although two equal strings or numbers do. Equality between atoms should reflect the data a property holds, so array values of the same type, dimensions and contents must count as equal, including arrays nested inside arrays. The == and != operators must give the matching answers. Values that are not arrays, null values and atoms with different keys must compare exactly as they do today.

The equality check on an atom first compares keys and then hands the decision to the value itself: if `other.Value` is null it asks whether this value is null too, otherwise it returns `other.Value.Equals(this.Value)`. That works for strings, numbers, dates and Guids, because those types define equality by content. Arrays do not. They inherit the reference comparison from `object`, so for an array the last line only asks whether both atoms hold the very same instance.

`Value` is declared as `object`, so nothing stops a property from being a `byte[]` or a `string[]`, and in a data layer a binary column is an ordinary case. Take two atoms with the same key, each holding its own `byte[]` of 1, 2, 3. Today the keys match, the null test is passed over, and `Array`'s inherited `Equals` returns false because the instances differ. The `!=` operator ends in `!atom1.Equals(atom2)`, so it reports true for the same pair. A copied atom hides the problem, since the copy constructor assigns `original.Value` and both atoms then share one array.

The fix belongs in the value half of the comparison, leaving the key check as it is. I want one private helper that compares two values: null matches only null, two arrays go to a content comparison, and everything else still goes through `left.Equals(right)` with the other atom's value on the left, as now. With the two `byte[]` values of 1, 2, 3 the result becomes true, and `!=` becomes false without being touched. With 1, 2, 3 against 1, 2, 4 the third pair of elements differs and the answer remains false.

The framework has structural comparison for arrays, and I considered leaning on it. As far as I know it does not cope with arrays of more than one dimension, and it depends on a framework version that I would have to confirm for this project. A short loop over two enumerators avoids both questions, because a non-generic array enumerator walks every element whatever the rank. Each element passes through the same value helper, so a `string[][]` with equal inner arrays matches, and null elements need no separate treatment.

What counts as the same array needs a firm rule. I require the same runtime type, because otherwise an empty `byte[]` and an empty `string[]` would start to match, which they do not today. Identical types also imply identical rank, so comparing the length of each dimension is safe afterwards. That step matters: a two by three and a three by two `int[,]` can enumerate the same six numbers in the same order while holding different data. Checking every length first also guarantees that the two enumerators finish together.

I am keeping this to arrays. A list or other collection object still answers through its own `Equals`, because whether such an object is a value or a live thing with an identity is not something an atom can decide. The cost is a walk over the elements, with boxing for primitive ones, but it stops at the first mismatch, and two atoms sharing one instance return at once through the reference check.

Hashing has to stay consistent with the wider notion of equality. Equal atoms still need equal keys, so a hash built on the key alone remains valid; I should confirm that the hash does not draw on the value. Callers can notice the new answer: `Item` builds a `TrackingAtom` from an existing atom and a new value, and if change tracking probably compares atoms somewhere, assigning an equal but separate array may no longer look like a change. That is the desired meaning, but it is worth checking.

Tests should pin down equal and unequal `byte[]` values in separate instances, through `Equals` and both operators, and in both directions. They should also cover different lengths, empty arrays of different types, the two by three against three by two case, nested arrays, null elements, and an array against null. A plain string pair and a pair with different keys guard the behaviour that must not move.

@@ -1,9 +1,11 @@
 /*
  * Holds one property value of an item and identifies it by its position in that item's set, not by
- * a stored Guid. Equality pairs the Guid looked up through the set with the value. Copies either
- * stay on the same item or are rebound to another item.
+ * a stored Guid. Equality pairs the Guid looked up through the set with the value, and array values
+ * count as equal when their contents match. Copies either stay on the same item or are rebound to
+ * another item.
  */
 using System;
+using System.Collections;
 using Framework;
 using Framework.Properties;
 
@@ -44,11 +46,13 @@
 			Value = original.Value;
 		}
 
+		/// <summary>
+		/// Atoms are equal when their keys match and their values match; arrays are matched by content.
+		/// </summary>
 		public bool Equals(IAtom other) {
 			if(other == null) { return false; }
 			if(other.Key != this.Key) { return false; }
-			if(other.Value == null) { return this.Value == null; }
-			return other.Value.Equals(this.Value);
+			return ValuesEqual(other.Value, this.Value);
 		}
 
 		public IAtom Clone() {
@@ -75,5 +79,35 @@
 			if(ReferenceEquals(atom1, null)) { return true; }
 			return !atom1.Equals(atom2);
 		}
+
+		/// <summary>
+		/// Arrays only know reference equality, so they are compared by content here. Any other value
+		/// decides through its own Equals.
+		/// </summary>
+		private static bool ValuesEqual(object left, object right) {
+			if(left == null) { return right == null; }
+			Array leftArray = left as Array;
+			Array rightArray = right as Array;
+			if(leftArray != null && rightArray != null) { return ArraysEqual(leftArray, rightArray); }
+			return left.Equals(right);
+		}
+
+		/// <summary>
+		/// Arrays match when they have the same type, the same dimensions and matching elements.
+		/// </summary>
+		private static bool ArraysEqual(Array left, Array right) {
+			if(ReferenceEquals(left, right)) { return true; }
+			if(left.GetType() != right.GetType()) { return false; }
+			// The same type implies the same rank.
+			for(int dimension = 0; dimension < left.Rank; dimension++) {
+				if(left.GetLength(dimension) != right.GetLength(dimension)) { return false; }
+			}
+			IEnumerator leftItems = left.GetEnumerator();
+			IEnumerator rightItems = right.GetEnumerator();
+			while(leftItems.MoveNext() && rightItems.MoveNext()) {
+				if(!ValuesEqual(leftItems.Current, rightItems.Current)) { return false; }
+			}
+			return true;
+		}
 	}
 }
